Withholding thresholds restart when a section's rate changes during the year. Sections and categories are versioned: a new rate is a new row with the same code and a later effective-from date. The TDS and TCS calculations only total earlier rows recorded against the exact row being used now. A deductee or customer who was paid under the old version starts again from zero under the new one, even though the statutory threshold applies to the code for the whole financial year. Earlier payments under every version of the same code should count toward the threshold.

Both calculate methods check the current payment against a cumulative threshold for the financial year. `CalculateTdsAsync` loads the section row by `sectionId` and checks the effective window. It then sums `TaxableBase` over `TdsDeductions` that match company, financial year, deductee and `d.SectionId == sectionId`. `CalculateTcsAsync` does the same with `c.CategoryId == categoryId`, and also requires the collection's sales invoice to belong to the customer. The filter on the exact row id is the problem.

Rate changes are modelled as new rows. `CreateTdsSectionAsync` treats code plus effective-from date as the natural key; its duplicate message says so. `ListTdsSectionsAsync` orders versions of one code newest first. So when a rate changes in the middle of the year, the caller moves to a different `sectionId` for the same code. From then on, `priorBase` ignores everything recorded under the older row. The statutory threshold belongs to the section code and the financial year, not to one rate version, so the calculation under-withholds after every rate change.

Here is an example. A company has two rows for one section code. Row 5 runs from 1 April at rate 1 with threshold 100,000. Row 9 runs from 1 October at rate 2 with the same threshold. A deductee has 80,000 recorded under row 5, and a 30,000 payment is calculated on 1 November under row 9. Today `priorBase` is 0, so the cumulative figure is 30,000, which is not above 100,000, and the result is no deduction. With the fix, `priorBase` is 80,000 and the cumulative figure is 110,000. That crosses the threshold, and the amount is 30,000 × 2 / 100 = 600. Only the current payment is taxed, at the current row's rate, as before.

I will keep the matching in the database rather than first loading the sibling ids into a list. The TCS query already uses a correlated `dbContext.SalesInvoices.Any(...)` inside the `Where` to reach the customer. The same shape against `dbContext.TdsSections` or `dbContext.TcsCategories`, matched on id, company and code, is a pattern the file already relies on to translate. I copy the code into a local before the query, so the expression holds a plain captured string rather than a navigation through the tracked entity. The company check inside the `Any` is probably redundant, because deductions already filter on `CompanyId`. I keep it because codes are only unique within a company, and a stray row should never be matched by code alone.

I considered matching on the section's `DeducteeType` as well. One deductee ledger will, in practice, always be handled under versions for one deductee type. If a ledger were ever recorded under rows of both types, one code-wide threshold is still the statutory reading. So I match on the code alone. Inactive versions must count too. A retired row still carries the deductions made under it, and the lookup has no `IsActive` filter, which is what I want.

The threshold and rate still come from the row being calculated now. If a new version also changes the threshold, the current one applies to the whole year's running total. That matches the idea that the version in force on `txnDate` governs the decision. Status is still ignored in the sum, so Deposited and Deducted rows both count, and the null-to-zero cast on an empty set stays.

Nothing outside the two calculate methods changes. Recording, challans and both reports already work by row, and the TDS report groups by `SectionCode` rather than id. The comments over each `priorBase` query need rewriting, because they currently describe a per-section or per-category sum. The file header should also say that the running total spans versions of a code, since it describes the threshold behaviour for callers.

Tests should cover these cases:
- The two-version example above, giving 600 where today it gives no deduction.
- A TCS version of the same case, where the earlier collection's invoice belongs to the same customer.
- An earlier row under a different code of the same company, which must still be excluded.
- A same-code row in another company, which must also be excluded.
- An earlier row in another financial year, which must stay out of the base.

@@ -3,7 +3,9 @@
  * threshold for each financial year, stores deductions and collections, and sums them into reports
  * for each party. The calculate methods only read. They total earlier recorded rows and return an
  * amount, which the caller then passes to the record methods unchanged. A payment that is
- * calculated but never recorded is left out of the next call's cumulative base. TDS deductions
+ * calculated but never recorded is left out of the next call's cumulative base. That base runs
+ * across every rate version of a section code or category code, so a version added part way
+ * through the year continues the same running total rather than starting a new one. TDS deductions
  * start as Deducted and move to Deposited when a challan is recorded, and the TDS report splits
  * amounts by that status.
  */
@@ -87,11 +89,16 @@
             throw new AccountingException("INVALID_TDS_SECTION",
                 $"Section {section.SectionCode} is not effective on {txnDate}.");
 
-        // Sums the earlier deductions for this company, year, section and deductee, whatever their
-        // status; the nullable cast turns an empty set's null sum into 0.
+        // Sums the earlier deductions for this company, year and deductee under every version of
+        // this section code (active or not), whatever their status, so a mid-year rate change does
+        // not restart the threshold; the nullable cast turns an empty set's null sum into 0.
+        var sectionCode = section.SectionCode;
         var priorBase = await dbContext.TdsDeductions
             .Where(d => d.CompanyId == companyId && d.FinancialYearId == financialYearId
-                        && d.SectionId == sectionId && d.DeducteeLedgerId == deducteeLedgerId)
+                        && d.DeducteeLedgerId == deducteeLedgerId
+                        && dbContext.TdsSections.Any(s => s.Id == d.SectionId
+                                                          && s.CompanyId == companyId
+                                                          && s.SectionCode == sectionCode))
             .SumAsync(d => (decimal?)d.TaxableBase, cancellationToken) ?? 0m;
 
         var cumulativeBase = priorBase + taxableBase;
@@ -242,10 +249,15 @@
                 $"Category {category.CategoryCode} is not effective on {txnDate}.");
 
         // Collections store no customer, so earlier sales for this customer are found by matching
-        // each collection's sales invoice to customerLedgerId.
+        // each collection's sales invoice to customerLedgerId. Collections under every version of
+        // this category code (active or not) count, so a mid-year rate change does not restart
+        // the threshold.
+        var categoryCode = category.CategoryCode;
         var priorBase = await dbContext.TcsCollections
             .Where(c => c.CompanyId == companyId && c.FinancialYearId == financialYearId
-                        && c.CategoryId == categoryId
+                        && dbContext.TcsCategories.Any(cat => cat.Id == c.CategoryId
+                                                              && cat.CompanyId == companyId
+                                                              && cat.CategoryCode == categoryCode)
                         && dbContext.SalesInvoices.Any(si => si.Id == c.SalesInvoiceId
                                                              && si.CustomerLedgerId == customerLedgerId))
             .SumAsync(c => (decimal?)c.TaxableBase, cancellationToken) ?? 0m;
